The cipher's Decrypt and Encrypt each spell out the same four subkeys, the same shift-and-xor mixing expression and the same wiping loop. The two directions only undo each other while those copies agree, so a slip in one would silently corrupt the cached value. Please have each of these stated once and used by both, with results and caller checks exactly as they are today.

Decrypt and Encrypt are mirror images, and each carries its own full copy of what they must agree on. The array of four subkeys appears in both, the mixing expression appears four times with v0 and v1 swapped, and both end with a loop that zeroes four elements. Nothing ties the copies together. If one literal or one shift changed in a single method, the code would still compile and Decrypt would simply return something other than what Encrypt was given.

I want one method that supplies the subkeys and one that holds the mixing expression. The mixing method takes the half and the already added sum and subkey, because the choice of subkey is the real difference between the two steps: one uses sum & 3, the other sum >> 11 & 3. Keeping those indexes in the loops leaves the order of the rounds readable in each direction. I considered folding both directions into one routine with a flag, but the order of the updates and the sign of every step differ, so that would hide more than it saves. The delta and the starting sum stay local, where the comment in Decrypt explains them together.

The subkeys have to come back as a new array on every call. Both methods wipe their array after the rounds, so a shared static one would be spoiled by the first call. Since the element count then lives with the literal, the wipe should follow the array's length instead of repeating the number 4; Array.Clear does that. I also keep the helpers as plain methods of this class and add no new type, since type metadata tokens probably matter to the value being cached, and a new type could shift them.

Precedence needs care. In C#, + binds tighter than ^, so the present expression is the shifted part plus the half, xored with the whole of sum plus subkey. Passing that second sum as one argument keeps the grouping. Encrypting 4294967296 starts with v0 at 0 and v1 at 1: the mixed half is 17, the first subkey is 1655546710, and v0 becomes 1655546695 both now and through the helper. The parameter must stay a signed int as well. For a half of -1 the arithmetic right shift gives -1, so the mixed half is 14 before the xor; an unsigned shift would give another number.

A test should pin the round trip for 0, for 4294967296 and for a negative value, so that both halves and the sign are covered. It should also compare the stored halves with what the present lines produce, because a round trip alone would still pass if both directions changed together. The IsTrustedCaller checks run before any of this and stay untouched, as does the 2918384 that Decrypt returns to a rejected caller.

@@ -213,7 +213,7 @@
             // passes such a value on unchanged.
             if (Assembly.GetCallingAssembly() != typeof(XteaCipher).Assembly) return 2918384;
             if (!IsTrustedCaller()) return 2918384;
-            int[] key = new int[] { 1655546710, -2111425718, 1510853295, -565607011 };
+            int[] key = CreateSubkeys();
             int v0 = low, v1 = high;
             ulong result;
             int delta = -1640531527;
@@ -222,11 +222,11 @@
             int sum = -957401312;
             for (int round = 0; round != 32; round++)
             {
-                v1 -= (v0 << 4 ^ v0 >> 5) + v0 ^ sum + key[sum >> 11 & 3];
+                v1 -= MixHalf(v0, sum + key[sum >> 11 & 3]);
                 sum -= delta;
-                v0 -= (v1 << 4 ^ v1 >> 5) + v1 ^ sum + key[sum & 3];
+                v0 -= MixHalf(v1, sum + key[sum & 3]);
             }
-            for (int i = 0; i != 4; i++) key[i] = 0;
+            Array.Clear(key, 0, key.Length);
             // The uint cast keeps the sign of v0 from filling the upper 32 bits.
             result = (ulong)v1 << 32; result |= (uint)v0;
             return (long)result;
@@ -238,20 +238,33 @@
             // Rejected callers leave the stored halves unchanged.
             if (Assembly.GetCallingAssembly() != typeof(XteaCipher).Assembly) return;
             if (!IsTrustedCaller()) return;
-            int[] key = new int[] { 1655546710, -2111425718, 1510853295, -565607011 };
+            int[] key = CreateSubkeys();
             int v0, v1, sum, round;
             int delta = -1640531527;
             // The low 32 bits go to v0 and the high 32 bits to v1, the layout Decrypt reverses.
             v0 = (int)value; v1 = (int)(value >> 32); sum = 0;
             for (round = 0; round != 32; round++)
             {
-                v0 += (v1 << 4 ^ v1 >> 5) + v1 ^ sum + key[sum & 3];
+                v0 += MixHalf(v1, sum + key[sum & 3]);
                 sum += delta;
-                v1 += (v0 << 4 ^ v0 >> 5) + v0 ^ sum + key[sum >> 11 & 3];
+                v1 += MixHalf(v0, sum + key[sum >> 11 & 3]);
             }
-            for (int i = 0; i != 4; i++) key[i] = 0;
+            Array.Clear(key, 0, key.Length);
             low = v0; high = v1;
         }
+
+        private static int[] CreateSubkeys()
+        {
+            // A new array on every call, because Decrypt and Encrypt each wipe theirs after use.
+            return new int[] { 1655546710, -2111425718, 1510853295, -565607011 };
+        }
+
+        private static int MixHalf(int half, int roundKey)
+        {
+            // Both directions must use this same expression to undo each other. The right shift is
+            // arithmetic, so half has to stay a signed int.
+            return (half << 4 ^ half >> 5) + half ^ roundKey;
+        }
     }
 
     private sealed class TypeSeed
